The login screen can come up empty and stay empty. If writing the start banner or initialising the barcode scanner throws in LoginActivity, the rest of the setup is abandoned and the driver gets no login form. When the activity is later recreated with saved state, the form is still not added, even if everything now works, because it is only placed on a fresh start. Failures in those two steps should be logged without stopping the setup, and the login form should appear whenever its container holds no fragment. A restored fragment must still be kept.

The setup in LoginActivity treats every step as equally essential. The header comment says it outright: any exception during the setup is logged and not rethrown. That keeps the process alive, but it also means that whatever comes after the failing step never happens. The call to MobileBarcodeScanner.Initialize sits ahead of the creation of the LoginManager and well ahead of the point where the LoginFragment is opened, so a scanner fault costs the driver the whole login form. The start banner has the same power, since InitLogger asks Utils for the application version as soon as NLogManager.Init has returned, and an exception from there leaves InitLogger too.

The second half of the problem is the condition on opening the fragment. It tests bundle == null, which answers whether the activity is being recreated, not whether there is a fragment to keep. The comment above it assumes that a non-null bundle implies a previous fragment that the fragment manager restores. That holds after a successful first start, but not after one that was cut short: the fragment was never placed, so the saved state has none to bring back, and the condition still declines to open one. A single transient failure then sticks for as long as the activity keeps being recreated from that state.

Take a first start where the scanner initialisation throws. Today bundle is null, the exception abandons the setup, and no LoginFragment is opened. With the new lines the exception is logged under LoginActivity.InitBarcodeScanner, the setup continues, the lookup in loginFragmentContainer gives null, and the form is opened. Now take a recreation with a non-null bundle but no restored fragment. Today bundle == null is false and the container stays empty; afterwards the lookup gives null and the form appears. With a non-null bundle and a restored fragment, both versions leave that fragment alone.

I ask the fragment manager directly through FindFragmentById, because the real question is whether the container is occupied. Keeping the bundle test and adding a flag for a failed earlier start would mean saving one more piece of state just to infer something the manager already knows. Dropping the condition altogether would be worse, since replacing a restored fragment discards its state, which is exactly what the present comment warns about. The lookup also respects a different fragment: SelectLoadingRequestPlaceFragment runs in this activity as well, and if it is what was restored into that container, it stays.

For the two optional steps I want narrow handlers around just the scanner and the banner, not a handler around every step. The layout, the toolbar and the application object are things the login form probably cannot do without, so a failure there should still end the setup. NLogManager.Init also stays outside the new handler in InitLogger: if the logger itself cannot start, reporting a banner problem through it makes little sense, and that case should keep going to the handler in OnCreate as it does now.

Splitting the banner out into WriteStartBanner keeps its lines and their order untouched and leaves InitLogger with two clear jobs: start the logger, then try the banner. Both new handlers use the same Log overload with an exception and a context string, so the log shows which step failed, not only that OnCreate did.

One consequence needs accepting. After a failed scanner initialisation the app is now usable up to the point where someone scans, and scanning itself will probably fail there. How the scanning screens report that still has to be checked, but an error at the moment of scanning, with the cause already in the log, beats an empty first screen. The header comment and the comment above the fragment condition both describe the old rule, so they have to change along with the behaviour.

A test should pin down four cases: a fresh start opens a LoginFragment; a throwing scanner initialisation still ends with that fragment in the container; a recreation with saved state but an empty container gets one too; and a recreation with a restored fragment keeps that same fragment. A throwing version lookup in the banner deserves the same check as the scanner, because it fails earlier in the setup.

@@ -1,9 +1,10 @@
 /*
  * Launcher activity that prepares the app on start and then shows the login screen. OnCreate sets
  * up logging and writes a start banner, notifies R2MSApp and creates its shared instance if none
- * exists, initialises the barcode scanner and builds the layout and toolbar. Only on a fresh start
- * does it place a LoginFragment into the layout's fragment container. Any exception during this
- * setup is logged and not rethrown.
+ * exists, initialises the barcode scanner and builds the layout and toolbar. It places a
+ * LoginFragment into the layout's fragment container whenever no fragment is there yet. A failure
+ * of the start banner or the barcode scanner is logged and the setup goes on. Any other exception
+ * ends the setup; it is logged and not rethrown.
  */
 using System;
 using Android.App;
@@ -65,7 +66,7 @@
                     R2MSApp.Init();
                 }
 
-                ZXing.Mobile.MobileBarcodeScanner.Initialize(Application);
+                InitBarcodeScanner();
 
                 _loginManager = new LoginManager();
                 Locale currentLang = Resources.Configuration.Locale;
@@ -77,10 +78,11 @@
                 var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
                 SetSupportActionBar(toolbar);
 
-                // A non-null bundle means the activity is being recreated and the fragment manager
-                // restores the previous fragment; replacing it here would discard that fragment's
-                // state.
-                if (bundle == null)
+                // A recreated activity normally has its previous fragment restored by the fragment
+                // manager, and replacing it here would discard that fragment's state. The bundle
+                // alone does not tell: if an earlier OnCreate failed before this point, there is
+                // saved state but no fragment in it, so the container itself is checked.
+                if (SupportFragmentManager.FindFragmentById(Resource.Id.loginFragmentContainer) == null)
                 {
                     OpenFragment(new LoginFragment());
                 }
@@ -100,6 +102,36 @@
         private void InitLogger()
         {
             NLogManager.Init();
+
+            // The banner is only informative, so a failure in it must not stop the setup.
+            try
+            {
+                WriteStartBanner();
+            }
+            catch (Exception ex)
+            {
+                Log(ex, "LoginActivity.InitLogger");
+            }
+        }
+
+        /// <summary>
+        /// The login form can be shown without the scanner, so a failure is logged here and does
+        /// not reach OnCreate.
+        /// </summary>
+        private void InitBarcodeScanner()
+        {
+            try
+            {
+                ZXing.Mobile.MobileBarcodeScanner.Initialize(Application);
+            }
+            catch (Exception ex)
+            {
+                Log(ex, "LoginActivity.InitBarcodeScanner");
+            }
+        }
+
+        private void WriteStartBanner()
+        {
             // The banner lines are written in a fixed order: title, version, environment, local
             // start time, then a closing line and an empty line.
             var appVesionInfo = "version: " + Utils.GetApplicationVersion();
